The run reads on-screen label text by spelling out the same object lookup and component fetch four times, for the cost, money, stars and time labels. Reading a label should be one short, uniform call, so every check reads the same way and is easier to extend.

Each time the run wants to print or compare what a label shows, it writes the whole chain: find the scene object by name, get its UILabel, take the text. The garage prints CostLabel and MoneyLabel that way, the level prints CollectedStarsLabel, and the countdown loop reads TimeLabel the same way every frame. Only the object name changes between the four. The repetition makes the printing lines long and buries the point of each check, which is the value shown, under the lookup code.

I want one small static method on Program that takes the object name and returns the label text. A broader helper that also prints, or one that caches found objects, would not fit. The reads happen at different moments, after clicks and frames, and a scene load can replace the objects, so each call has to look up afresh just as the current lines do. Returning the string keeps every call site free to build its own message or compare as the loop does.

Behaviour must not change. The method does the same Find and GetComponent and returns the same text. If an object is missing, the run still fails with a NullReferenceException on the same line. Inside each concatenation, the label is still read after the values to its left, such as car.SelectedPaint. The countdown loop keeps its logic: if TimeLabel shows "3", shown is "3" before and after, and an empty label still gives "" and adds nothing to countdown.

Two cases show the output stays the same. In the garage, the price part of the preview line ends with whatever CostLabel shows, exactly as now. In the level, the stars line prints the CollectedStarsLabel text followed by the score, as now. A test that compares the whole console output of a run before and after the change should find it identical.

@@ -34,9 +34,9 @@
         Host.Click("Icon_9");
         // The spawned car carries the prefab's name with Unity's "(Clone)" suffix.
         CarUserControl car = GameObject.Find("Car_1(Clone)").GetComponent<CarUserControl>();
-        Console.WriteLine("previewing paint " + car.SelectedPaint + ", price " + GameObject.Find("CostLabel").GetComponent<UILabel>().text);
+        Console.WriteLine("previewing paint " + car.SelectedPaint + ", price " + Label("CostLabel"));
         Host.Click("Icon_Unlock");
-        Console.WriteLine("bought paint 3: " + car.Bought_Paint_3 + ", money " + GameObject.Find("MoneyLabel").GetComponent<UILabel>().text
+        Console.WriteLine("bought paint 3: " + car.Bought_Paint_3 + ", money " + Label("MoneyLabel")
             + ", achievements: " + string.Join(", ", PlayGameServices.unlocked));
         Host.Click("DoneButton");
         Host.Click("SelectPlay");
@@ -53,7 +53,7 @@
         Host.Hold("GasButton", 40);
         Console.WriteLine("after the gas: GearMode " + driven.GearMode + ", speed " + driven.CurrentSpeed.ToString("0.0"));
         Host.Trigger("OnTriggerEnter", "PickUpCoin");
-        Console.WriteLine("stars " + GameObject.Find("CollectedStarsLabel").GetComponent<UILabel>().text + ", score " + saves.current_score);
+        Console.WriteLine("stars " + Label("CollectedStarsLabel") + ", score " + saves.current_score);
         Host.Hold("BrakeButton", 20);
         Console.WriteLine("after the brake: speed " + driven.CurrentSpeed.ToString("0.0"));
         string countdown = "";
@@ -65,7 +65,7 @@
             Host.Trigger("OnTriggerStay", "HIT2");
             Host.Trigger("OnTriggerStay", "parking_spot_1_1");
             Host.Frames(1);
-            string shown = GameObject.Find("TimeLabel").GetComponent<UILabel>().text;
+            string shown = Label("TimeLabel");
             // Only changes of the label are kept: texts "3", "3", "2", "1" give countdown "321",
             // and an empty label adds nothing.
             if (shown != "" && !countdown.EndsWith(shown)) countdown += shown;
@@ -75,4 +75,10 @@
         // Lists every ad request and analytics event recorded since Begin cleared them.
         Console.WriteLine("ads: " + string.Join(", ", AdmobAd.asked) + "; analytics: " + string.Join(", ", Analytics.gua.events));
     }
+
+    // Reads the text of the UILabel on the named scene object, looking it up afresh each time.
+    static string Label(string name)
+    {
+        return GameObject.Find(name).GetComponent<UILabel>().text;
+    }
 }
